In turNota, the two note chains that end at slot 19 spell out slots 15 and 16 separately although both give the same note and duration, and do the same again for 17 and 18. The closing part is longer and deeper than the melody needs, and one copy has misaligned braces. Make these endings state each repeated value once, with every slot playing exactly as today.

Both endings follow the same pattern. When slot 14 does not match, the code tests 15, then 16, then 17, then 18, then 19, each inside the else of the one before. Slots 15 and 16 both call nBil(20, 1), and slots 17 and 18 both call nBil(17, 1); only 19 stands alone with nBil(14, 1). So five levels of nesting carry three distinct results, and anyone correcting a repeated note has to change two calls that look unrelated. In the second chain the test for 19 also sits at the same indentation as the else that contains it, and two closing braces share a line, which makes the depth hard to check by eye.

I want one branch per distinct result: a test that accepts 15 or 16, one that accepts 17 or 18, and the existing test for 19. That removes two levels from each chain and lets the second chain close with ordinary braces. I keep explicit equality tests joined with || because the slot numbers stay searchable and the bounds cannot be misread, which a range comparison would make slightly easier to get wrong.

Since the two endings are identical, a shared helper is the obvious alternative. I prefer not to add one here: it would split each melody between two methods, and a later change to one ending alone would have to undo the sharing. Turning the chains into arrays would be a larger rewrite of how turNota is laid out, and the repeated pairs do not need that. Slot 14 also stays separate, because it calls nBil(21, 2) and shares nothing with the pair after it.

Take n = 16. Today the test for 15 fails, the test for 16 passes and nBil(20, 1) runs; afterwards the first combined test passes and the same call runs. For n = 18 the present code fails on 15, 16 and 17 before reaching nBil(17, 1), while the new code fails once and then makes that same call. For n = 19 it is nBil(14, 1) both ways, after two failed tests instead of four. For n = 20 nothing in either ending matches, before or after, so no call is made. The tests are mutually exclusive and only compare n with constants, so merging them cannot change which call is chosen or cause a second one.

Nothing outside these endings has to move. The rest of the program adds this component and reads its tAdi, and neither touches the chains. A test should pin the arguments passed to nBil for slots 14 to 19 in both chains, (21, 2), (20, 1), (20, 1), (17, 1), (17, 1) and (14, 1), and check that slot 20 triggers no call. The main risk is brace balance, so checking slot 19 in the second chain matters most, as that is where the layout is irregular today.

@@ -188,22 +188,14 @@
                                                                 if ((n == 14)) {
                                                                     nBil(21, 2);
                                                                 } else {
-                                                                    if ((n == 15)) {
+                                                                    if ((n == 15) || (n == 16)) {
                                                                         nBil(20, 1);
                                                                     } else {
-                                                                        if ((n == 16)) {
-                                                                            nBil(20, 1);
+                                                                        if ((n == 17) || (n == 18)) {
+                                                                            nBil(17, 1);
                                                                         } else {
-                                                                            if ((n == 17)) {
-                                                                                nBil(17, 1);
-                                                                            } else {
-                                                                                if ((n == 18)) {
-                                                                                    nBil(17, 1);
-                                                                                } else {
-                                                                                    if ((n == 19)) {
-                                                                                        nBil(14, 1);
-                                                                                    }
-                                                                                }
+                                                                            if ((n == 19)) {
+                                                                                nBil(14, 1);
                                                                             }
                                                                         }
                                                                     }
@@ -271,21 +263,14 @@
                                                                     if ((n == 14)) {
                                                                         nBil(21, 2);
                                                                     } else {
-                                                                        if ((n == 15)) {
+                                                                        if ((n == 15) || (n == 16)) {
                                                                             nBil(20, 1);
                                                                         } else {
-                                                                            if ((n == 16)) {
-                                                                                nBil(20, 1);
+                                                                            if ((n == 17) || (n == 18)) {
+                                                                                nBil(17, 1);
                                                                             } else {
-                                                                                if ((n == 17)) {
-                                                                                    nBil(17, 1);
-                                                                                } else {
-                                                                                    if ((n == 18)) {
-                                                                                        nBil(17, 1);
-                                                                                    } else {
-                                                                                    if ((n == 19)) {
-                                                                                        nBil(14, 1);
-                                                                                    }}
+                                                                                if ((n == 19)) {
+                                                                                    nBil(14, 1);
                                                                                 }
                                                                             }
                                                                         }
